The publish time and the date-and-duration line of a newscast always come out in the language of the device. The layout of that line is fixed in an English order, so a German device shows a German weekday and month name in an English arrangement. An app whose newscasts are in one particular language has no way to ask for matching dates.

Let whoever creates the newscast view model optionally choose the culture for these strings, including their uppercasing. Without a choice, everything must read as it does today, and how the publish date is read must not change.

PublishTime and PublishDateAndDuration both parse PublishDate, put the result into an interpolated string and call ToUpper() on it. None of those three steps names a culture, so all three use the current one. For parsing that is a decision about input. For the other two it is a decision about what the listener sees, and the constructor, which takes only a newscast and a locator, gives nobody a say in it.

The gap shows in the date line, because its layout is fixed: weekday, comma, month name, day, bullet, duration. Take a PublishDate of "2019-03-01T18:30:00" and a FormattedDuration of "5:00". On a German device the line is "FREITAG, MÄRZ 1 • 5:00" today, which is German words in an English arrangement, and PublishTime is "18:30". If the newscast itself is in English, the app probably wants "FRIDAY, MARCH 1 • 5:00" and a twelve-hour time, and today the only way there is to change the culture of the whole thread or process.

I want the choice to be an optional last constructor parameter of type CultureInfo, defaulting to null. The locator builds this view model with a newscast and itself, and that call keeps compiling and keeps its meaning. A settable public field would match the neighbouring fields, but changing it after a view has subscribed would update nothing, since the strings are only computed when the subject emits. Fixing the culture at construction avoids that trap, so the field is readonly and not public.

Null has to mean "follow the current culture", and the moment at which it is resolved matters. The present lambdas consult the current culture each time they run, not when the view model is created. If the constructor stored CultureInfo.CurrentCulture as the fallback, a view model that outlives a language switch would keep the old language. I therefore keep the null and resolve it inside the formatting step, on every call.

Uppercasing has to follow the same culture as the formatting, and this is the part that is easy to miss. On a Turkish device, asking for English names but leaving ToUpper() alone turns "Friday" into "FRİDAY", with a dotted capital İ, because Turkish casing rules apply to the English word. Using the chosen culture's TextInfo for the casing gives "FRIDAY". With no culture chosen, the current culture's TextInfo applies the same rules as the parameterless ToUpper(), so the default output is unchanged.

Since the two properties then share the fallback, the formatting and the casing, I put those into one small helper, FormatForDisplay, which takes a composite format string and its arguments. The interpolated strings become "{0:t}" and "{0:dddd}, {0:MMMM d} • {1}", with the same specifiers in the same order. Keeping weekday and month-day as separate placeholders, as they are now, means each is still formatted on its own. I prefer string.Format to passing a FormattableString, because it asks less of the target framework.

Parsing stays with the current culture on purpose. It is tempting to hand the chosen culture to DateTime.Parse as well, but the display language says nothing about how PublishDate is written, and an ambiguous value such as "03/04/2019" could then switch between March and April because of a display preference. Whether the current culture is the right one for reading that field is a separate question that depends on what the service sends, and an unparsable value still throws as before.

There are limits I accept. The order of weekday, month and day stays fixed, so choosing German does not produce "1. März". The duration arrives as a finished string and is only uppercased, so any words in it keep their own language. The Android view holder subscribes to both strings and needs no change, but nothing on screen changes until the code that builds the view model passes a culture. The header comment says dates are formatted with the current culture, so it needs correcting too.

A test should set the current culture to German and use the example above: without a third argument it expects "FREITAG, MÄRZ 1 • 5:00", and with en-US "FRIDAY, MARCH 1 • 5:00". A second case with Turkish as the current culture and en-US chosen pins the casing. A third should create the view model without a choice, switch the current culture, and only then subscribe, to show that the fallback is resolved late. For PublishTime I would compare against the culture's own short time format, since the space before "PM" can differ between platforms.

@@ -1,10 +1,12 @@
 /*
  * Exposes one newscast as observable display strings and connects it to the shared player taken
  * from the locator. The constructor replaces the field's null-seeded subject with one holding the
- * given newscast. Date strings are built by parsing PublishDate and formatting it with the current
- * culture.
+ * given newscast. Date strings are built by parsing PublishDate with the current culture and
+ * formatting it with the display culture given to the constructor, or with the current culture
+ * when none was given.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 
@@ -16,13 +18,24 @@
 		public IOfflineContentService OfflineContentService;
 		public PlayerViewModel Player;
 
-		public NewscastViewModel(Newscast newscast, IViewModelLocator viewModelLocator)
+		/// <summary>
+		/// Culture of the publish date and time strings, or null to follow the current culture.
+		/// </summary>
+		readonly CultureInfo DisplayCulture;
+
+		/// <summary>
+		/// The optional displayCulture sets the language, formats and uppercasing of the publish
+		/// date and time strings. Without it they follow the current culture. It does not affect
+		/// how PublishDate is parsed.
+		/// </summary>
+		public NewscastViewModel(Newscast newscast, IViewModelLocator viewModelLocator, CultureInfo displayCulture = null)
 		{
 			ViewModelLocator = viewModelLocator;
 			OfflineContentService = viewModelLocator.OfflineContentService;
 			Player = viewModelLocator.Player;
 
 			Newscast = new BehaviorSubject<Newscast>(newscast);
+			DisplayCulture = displayCulture;
 		}
 
 		BehaviorSubject<Newscast> Newscast = new BehaviorSubject<Newscast>(null);
@@ -36,17 +49,18 @@
 		public IObservable<string> Duration => Newscast.Select(newscast => newscast.Audio.FormattedDuration);
         public IObservable<string> PublishTime => Newscast.Select(newscast => {
             // DateTime.Parse uses the current culture and throws if PublishDate cannot be parsed.
-            // The "t" format gives the short time, which is then uppercased.
+            // The "t" format gives the short time of the display culture, which is then
+            // uppercased.
             DateTime timestamp = DateTime.Parse(newscast.PublishDate);
-            var timeString = $"{timestamp:t}";
-            return timeString.ToUpper();
+            return FormatForDisplay("{0:t}", timestamp);
         });
         public IObservable<string> PublishDateAndDuration => Newscast.Select(newscast => {
             DateTime timestamp = DateTime.Parse(newscast.PublishDate);
             // Produces the weekday, then the month name and day, then "•" and the formatted
-            // duration, all uppercased.
-            var publishDateAndDurationString = $"{timestamp:dddd}, {timestamp:MMMM d} • {newscast.Audio.FormattedDuration}";
-            return publishDateAndDurationString.ToUpper();
+            // duration, all uppercased. The names come from the display culture; the order of
+            // the parts is the same in every culture.
+            return FormatForDisplay(
+                "{0:dddd}, {0:MMMM d} • {1}", timestamp, newscast.Audio.FormattedDuration);
         });
 		
 		/// <summary>
@@ -73,5 +87,16 @@
 		{
 			Player.Pause();
 		}
+
+		/// <summary>
+		/// Formats and uppercases with the display culture. The fallback is looked up on every
+		/// call, so that a later change of the current culture is followed.
+		/// </summary>
+		string FormatForDisplay(string format, params object[] args)
+		{
+			var culture = DisplayCulture ?? CultureInfo.CurrentCulture;
+			// Uppercasing must use the same culture: Turkish rules would turn "Friday" into "FRİDAY".
+			return culture.TextInfo.ToUpper(string.Format(culture, format, args));
+		}
 	}
 }
